The bus-time answer check accepts wrong times because it only looks for one of the accepted strings anywhere in the input. Answers such as "11:10", "21:10" or "2110" clear the stage. A wrong hour or minute should be rejected. Answers with extra words around a correct time, like "13:10です", should still pass.

OnAnswerOK first turns full-width 1, 3, 0 and the colon into ASCII. It then calls MultipleContains with "13時10分", "13:10", "十三時十分", "1310", "一時十分", "110" and "1:10". That is a plain substring test, so any input that contains a candidate passes, whatever stands around it. "11:10" contains "1:10", "2110" and "1100" contain "110", and "十一時十分" contains "一時十分". Each of these starts IStageClear even though it names a different time.

I don't want exact matching. It would reject answers that players reasonably pad, such as "13:10です" or "13時10分発", and those work today. What is actually wrong is that a candidate may sit inside a longer number. So I keep the substring search but accept a hit only when the characters just before and just after it are not numerals. I put this in a small private helper in the same region and call it in place of MultipleContains. I leave the shared extension alone.

For "numeral" I use char.IsDigit, which also covers full-width digits the normalisation leaves alone, such as ２. I add the kanji numerals 〇 to 九, 十 and 百, so "二十三時十分" and "十一時十分" no longer match the kanji candidates. If the first hit of a candidate is boxed in by numerals, the search moves on to later hits of the same candidate. That way "11:10 1:10" still finds a clean "1:10". I use an ordinal IndexOf so the comparison does not depend on the device culture.

Examples. "11:10" passes today through "1:10". With the change, that hit is preceded by '1', no other hit exists, and the wrong-answer text plays. "13:10です" passes today and still passes, because the character after "13:10" is 'で'. "２１：１０" becomes "２1:10" and is now rejected because of the full-width ２ before the hit. A test should pin these three cases, plus "1310", "十三時十分" and "一時十分" on their own still clearing the stage.

@@ -225,7 +225,7 @@
 		// Full-width 1, 3, 0 and colon are turned into ASCII first so that full-width input matches
 		// the ASCII answers.
 		var answer = ui_input.value.Replace("１", "1").Replace("３", "3").Replace("０", "0").Replace("：", ":");
-		if(answer.MultipleContains("13時10分", "13:10", "十三時十分", "1310", "一時十分", "110", "1:10"))
+		if(ContainsTime(answer, "13時10分", "13:10", "十三時十分", "1310", "一時十分", "110", "1:10"))
 		{
 			// Both colliders are disabled so a correct answer cannot be submitted a second time
 			// while IStageClear runs.
@@ -239,5 +239,31 @@
 			AddToStartStageTextSend("バスの時間不正解", 0.02f, is_closebutton:true);
 		}
 	}
+
+	/// <summary>
+	/// Like a plain contains check, but a candidate only counts when it is not part of a longer
+	/// number, so "11:10" does not match "1:10" and "2110" does not match "110".
+	/// </summary>
+	private static bool ContainsTime(string answer, params string[] candidates)
+	{
+		foreach(var candidate in candidates)
+		{
+			var index = answer.IndexOf(candidate, System.StringComparison.Ordinal);
+			while(index >= 0)
+			{
+				var end = index + candidate.Length;
+				var before_ok = index == 0 || !IsNumeral(answer[index - 1]);
+				var after_ok = end >= answer.Length || !IsNumeral(answer[end]);
+				if(before_ok && after_ok) return true;
+				index = answer.IndexOf(candidate, index + 1, System.StringComparison.Ordinal);
+			}
+		}
+		return false;
+	}
+
+	private static bool IsNumeral(char c)
+	{
+		return char.IsDigit(c) || "〇一二三四五六七八九十百".IndexOf(c) >= 0;
+	}
 	#endregion
 }
